When an interstitial closes, the ad network class only logs it and clears its own state, so game code cannot tell when the player is back and when to resume sound or gameplay. Let consumers be notified of the close, delivered from UpdateAds like the other ad notifications.

onInterstitialClosed logs a line and sets isShowing to false, and that is where the information stops. isShowing is internal bookkeeping, so a consumer that pauses music or input for an interstitial has no signal to resume on. UpdateAds already calls consumers back for a skipped rewarded video and raises availability events, so the gap is specific to interstitial closes.

The tempting shortcut is to raise an event straight from onInterstitialClosed, but that would run consumer code inside the SDK's callback. The load flags show the pattern to follow: record a flag, then let UpdateAds clear it and invoke the event. I take the lock around both isShowing and the new flag, because UpdateAds reads the flag under its own lock. The event cannot be called onInterstitialClosed, since the listener method owns that name, so I use onInterstitialDismissed with a plain Action; a close carries no data worth passing.

Today, a close followed by UpdateAds gives a log line and isShowing false, and nobody is told. With the change, the same sequence raises onInterstitialDismissed once, and a second UpdateAds with no new close raises nothing. If an interstitial closes and the next one loads before the same poll, the dismissal comes first and onInterstitialAvailable after it, which matches the order a consumer expects. Two closes between polls collapse into one event, which is enough for resuming the game. I clear the flag before invoking, so a handler that calls back into the class does not see a stale close. The branch that discards pending load flags and returns early drops this flag too.

The event is additive: code that constructs AppodealScript with no arguments keeps working, and with no subscribers the null-conditional invoke does nothing. Code that holds the object through the network interface probably needs the event exposed there before it can subscribe, which still has to be checked. A test should pin down that the event fires only from UpdateAds, exactly once per recorded close, and ahead of the availability events.

@@ -125,10 +125,21 @@
 			Debug.Log("Interstitial was shown.");
 		}
 
+		/// <summary>
+		/// Raised from UpdateAds after a shown interstitial has been closed.
+		/// </summary>
+		public event Action onInterstitialDismissed;
+
+		private bool hasInterstitialClosed = false;
+
 		public void onInterstitialClosed()
 		{
-			Debug.Log("Interstitial is closed.");
-			isShowing = false;
+			lock (this)
+			{
+				Debug.Log("Interstitial is closed.");
+				isShowing = false;
+				hasInterstitialClosed = true;
+			}
 		}
 
 		public void onInterstitialClicked()
@@ -175,6 +186,7 @@
 
 				isRewardedVideoLoaded = false;
 				isInterstitialLoaded = false;
+				hasInterstitialClosed = false;
 
 				return;
 			}
@@ -198,6 +210,14 @@
 			        hasRewardedVideoClosedUnfinished = false;
 
 			        callback?.Invoke(UnityEngine.Advertisements.ShowResult.Skipped, 0, String.Empty);
+			    }
+
+			    // A close is reported before availability, so consumers resume before the next ad is offered.
+			    if (hasInterstitialClosed)
+			    {
+			        hasInterstitialClosed = false;
+
+			        onInterstitialDismissed?.Invoke();
 			    }
 
 			    // Each load callback raises the availability event once, on the next poll.
